When a manager switches off several modules in one go and more than one of them still has open work, the refusal names only the first. They close those cash registers, try again, and are then told about the workshop orders, and so on, one module per attempt. The refusal should cover every module that cannot be switched off, each with its own count and advice, in French and in Arabic. Keep the PENDING_WORK code and the 409 status, and leave the message exactly as it is today when only one module is blocked.

PendingWorkAsync compares the current and next module settings and looks for work still open in each module that is about to be switched off. It goes through five modules in a fixed order: superette, workshop, repairs, fabrication, purchases. Each has its own condition, and each condition is followed directly by a throw of a RuleException with the code PENDING_WORK and status 409. The first condition that holds therefore ends the method, and whatever the later conditions would have found is never looked at.

That is fine when one module is switched off at a time. It is awkward when the next settings drop several at once, which the signature allows, since it takes two whole ModuleSettings objects rather than a single key. The operator learns about one obstacle, clears it, submits again and meets the next. In the worst case that is five refusals in a row, each of them correct and none of them complete. Some of these obstacles take real time to clear, such as waiting for a supplier delivery, so it matters to know about them from the start.

Take next settings that drop both workshop and purchases, with 2 work orders planned or in progress and 3 supplier orders awaiting receipt. Under the present lines the workshop condition holds, the method throws, and the text speaks only of « Atelier » and its 2 ordre(s). The 3 supplier orders come up on the second attempt, once the workshop is clear. What I want is one refusal that opens by saying 2 modules cannot be switched off, then gives the « Atelier » sentence with its 2 and the « Achats » sentence with its 3, followed by the same content in Arabic.

The cause is simply that detecting and refusing are the same statement. I separate them. Each condition stays as it is, but its body adds a pair of sentences, French and Arabic, to a list called blocked. After the purchases check, a single test on the list decides whether to throw. The order of the sentences is the order of the checks, so the module reported first today is still the first one named.

I keep the two languages apart in the list instead of storing finished messages. Today each message is French, then a slash between spaces, then Arabic. If I joined five finished messages, the result would alternate between French and Arabic with several separators in it. A client that splits on the separator to show one language would probably cut such a text in the wrong place, and a person reading it would have to hop between scripts. Collecting pairs lets me write all the French first, one separator, then all the Arabic, which is the same shape as the present text. The slash in « Réparations/SAV » has no spaces around it, so it does not look like a separator.

The single-module case deserves care because it is surely the common one. With only purchases blocked and 3 orders waiting, the present text is the « Achats » sentence, the separator and its Arabic counterpart. In the new form the French half ends at its full stop, the separator is put back when the message is built, and the Arabic half follows. The characters come out identical. The opening count is added only when the list holds more than one entry, so nobody sees a phrase like "1 modules" and the existing wording does not move.

I considered giving RuleException a structured list of blocked modules, so that a client could lay them out itself. That would reach into a type that the rest of the program relies on, and every consumer of the error would have to learn about it. A longer message under the same code and status needs nothing from anyone. Another way would be to throw an AggregateException with one inner refusal per module, but whatever turns a RuleException into a response would probably not recognise it, and the 409 would be lost.

The building of the message goes in a static local function, next to Lost, which already follows that style in this method. It takes the list, joins the two sides, adds the opening count when needed and returns the exception for the caller to throw. Returning it, rather than throwing inside, keeps the throw visible in the body of the method, where a reader looks for it. Nothing outside this method needs the function, so I see no reason to make it a member of the class.

There is a small cost. When a module is blocked, the checks after it now run as well, so a refused request may make a few more reads than before. They remain limited to the modules being dropped, because each condition starts with Lost and the rest is behind a short-circuit. A request that is accepted already went through every condition, so it does exactly the same reads as today. All the queries that need a time still share the one value of now, so the counts in a combined refusal are taken against the same instant.

The cash register message has a detail of its own: it lists up to three open registers with their number and user name. I leave that limit alone. Even with every module blocked, the message has five sentences per language plus the opening one, which is long but readable, and cutting the list of modules short would bring back the very problem I am solving. The summary above the method should also say that all blocked modules are reported together, since that is now part of what the method promises.

Tests should pin down the single case first, by comparing the full text for one blocked module with the present wording, including the separator. Next comes a case with workshop and purchases both blocked, checking that the code is PENDING_WORK, the status is 409, both counts appear, « Atelier » comes before « Achats », and all the French precedes all the Arabic. A third case drops two modules of which only one has open work, and expects the plain single message without the opening count.

Two more cases protect what must not change. Dropping several modules with nothing open must still pass without an exception, which shows that an empty list does not lead to a refusal. And a module with open work that stays enabled must not appear in the text when another module is refused, because Lost is false for it. Together these cover the list being empty, holding one entry and holding several, which are the only states that the new branch distinguishes.

@@ -438,41 +438,42 @@
 
     /// <summary>Contrôle au commit : on ne peut pas désactiver un module
     /// tant qu’il reste du travail ouvert (caisses, ordres, appareils, commandes).
+    /// Tous les modules bloqués sont signalés dans un seul refus, pour que
+    /// l’utilisateur sache d’emblée tout ce qu’il doit clôturer.
     /// Concurrence : faible, assumée.</summary>
     private async Task PendingWorkAsync(IUnitOfWork tx,
         ModuleSettings current, ModuleSettings next, CancellationToken ct)
     {
         // A single "now" is shared by every pending-work query.
         var now = _timeProvider.GetUtcNow();
+        // One French/Arabic sentence pair per blocked module, in the order of the checks below.
+        // Nothing is thrown until every check has run.
+        var blocked = new List<(string Fr, string Ar)>();
         // Caisses ouvertes : on bloque à l’origine, sans coût quand le module reste actif.
         if (Lost(current, next, "superette") && await tx.SuperetteReadyAsync(ct)
             && (await tx.CashSessionsAsync(now, now.AddMinutes(1), ct))
                 .Where(s => s.Status == "Open").ToArray() is { Length: > 0 } open)
-            throw new RuleException("PENDING_WORK",
+            blocked.Add((
                 $"« Caisses multiples et balance » ne peut pas être désactivé : {open.Length} caisse(s) encore ouverte(s) " +
-                $"({string.Join(", ", open.Take(3).Select(s => s.Number + " — " + s.UserName))}). Clôturez-les d’abord. / " +
+                $"({string.Join(", ", open.Take(3).Select(s => s.Number + " — " + s.UserName))}). Clôturez-les d’abord.",
                 $"لا يمكن تعطيل « الصناديق المتعددة والميزان »: {open.Length} صندوق ما زال مفتوحا " +
-                $"({string.Join(", ", open.Take(3).Select(s => s.Number + " — " + s.UserName))}). قم بإقفالها أولا.",
-                409);
+                $"({string.Join(", ", open.Take(3).Select(s => s.Number + " — " + s.UserName))}). قم بإقفالها أولا."));
         if (Lost(current, next, "workshop") && await tx.WorkshopReadyAsync(ct)
             && (await tx.WorkOrdersAsync(now, ct)).Count(o => o.Status is "Planned" or "InProgress") is { } open2 and > 0)
-            throw new RuleException("PENDING_WORK",
-                $"« Atelier » ne peut pas être désactivé : {open2} ordre(s) de fabrication planifié(s) ou en cours. Terminez-les ou annulez-les d’abord. / " +
-                $"لا يمكن تعطيل « الورشة »: {open2} أمر تصنيع مبرمج أو قيد التنفيذ. أنهها أو ألغها أولا.",
-                409);
+            blocked.Add((
+                $"« Atelier » ne peut pas être désactivé : {open2} ordre(s) de fabrication planifié(s) ou en cours. Terminez-les ou annulez-les d’abord.",
+                $"لا يمكن تعطيل « الورشة »: {open2} أمر تصنيع مبرمج أو قيد التنفيذ. أنهها أو ألغها أولا."));
         if (Lost(current, next, "repairs") && await tx.RepairsReadyAsync(ct)
             && (await tx.RepairsAsync("", now, ct)).Count(o => o.Status is "Received" or "Diagnosed"
                 or "Approved" or "InRepair" or "Ready") is { } open3 and > 0)
-            throw new RuleException("PENDING_WORK",
-                $"« Réparations/SAV » ne peut pas être désactivé : {open3} appareil(s) encore à l’atelier. Restituez-les d’abord. / " +
-                $"لا يمكن تعطيل « التصليح وخدمة ما بعد البيع »: {open3} جهاز ما زال في الورشة. أعده إلى أصحابه أولا.",
-                409);
+            blocked.Add((
+                $"« Réparations/SAV » ne peut pas être désactivé : {open3} appareil(s) encore à l’atelier. Restituez-les d’abord.",
+                $"لا يمكن تعطيل « التصليح وخدمة ما بعد البيع »: {open3} جهاز ما زال في الورشة. أعده إلى أصحابه أولا."));
         if (Lost(current, next, "fabrication") && await tx.FabricationReadyAsync(ct)
             && (await tx.FabOrdersAsync("", now, ct)).Count(o => o.Open) is { } open5 and > 0)
-            throw new RuleException("PENDING_WORK",
-                $"« Fabrication sur commande » ne peut pas être désactivé : {open5} commande(s) encore en cours. Livrez-les ou annulez-les d’abord. / " +
-                $"لا يمكن تعطيل « التصنيع حسب الطلب »: {open5} طلبية ما زالت جارية. سلّمها أو ألغها أولا.",
-                409);
+            blocked.Add((
+                $"« Fabrication sur commande » ne peut pas être désactivé : {open5} commande(s) encore en cours. Livrez-les ou annulez-les d’abord.",
+                $"لا يمكن تعطيل « التصنيع حسب الطلب »: {open5} طلبية ما زالت جارية. سلّمها أو ألغها أولا."));
         // Purchases has no readiness check; its orders are always queried when the module is
         // switched off.
         if (Lost(current, next, "purchases")
@@ -480,10 +481,29 @@
                 .Count(o => o.Status == "Ordered"
                     || o.Status == "PartiallyReceived") is { } open6
             && open6 > 0)
-            throw new RuleException("PENDING_WORK",
-                $"« Achats » ne peut pas être désactivé : {open6} commande(s) fournisseur en attente de réception. Réceptionnez-les ou annulez-les d’abord. / " +
-                $"لا يمكن تعطيل « المشتريات »: {open6} طلبية شراء في انتظار الاستلام. استلمها أو ألغها أولا.",
-                409);
+            blocked.Add((
+                $"« Achats » ne peut pas être désactivé : {open6} commande(s) fournisseur en attente de réception. Réceptionnez-les ou annulez-les d’abord.",
+                $"لا يمكن تعطيل « المشتريات »: {open6} طلبية شراء في انتظار الاستلام. استلمها أو ألغها أولا."));
+
+        if (blocked.Count > 0)
+            throw Refusal(blocked);
+
+        // All the French sentences come first, then all the Arabic ones, so the text keeps a
+        // single " / " between the two languages however many modules are blocked.
+        static RuleException Refusal(List<(string Fr, string Ar)> pairs)
+        {
+            var fr = string.Join(" ", pairs.Select(p => p.Fr));
+            var ar = string.Join(" ", pairs.Select(p => p.Ar));
+            // The opening count only helps when there are several modules; a single one keeps its
+            // own sentence alone.
+            if (pairs.Count > 1)
+            {
+                fr = $"{pairs.Count} modules ne peuvent pas être désactivés. " + fr;
+                ar = $"عدد الوحدات التي لا يمكن تعطيلها: {pairs.Count}. " + ar;
+            }
+            return new RuleException("PENDING_WORK", fr + " / " + ar, 409);
+        }
+
         // True only when k is enabled now and disabled in the next settings. Switching a module
         // on, or keeping it, costs nothing.
         static bool Lost(ModuleSettings a, ModuleSettings b, string k) =>
